The initial-stock grid window can only ever be used read-only. PermitirEditarEstoqueInicial is public, but the entries' enabled state and the visibility of the include and finish buttons are settled while the window is being constructed, when the flag is always false. A caller that sets it to true afterwards still gets disabled entries and hidden buttons.

Setting the flag, before or after the window is shown, should switch the whole window between read-only and editing. A product with no entries should start on a blank one when editing is on. Callers that leave the flag alone must keep the read-only window.

PermitirEditarEstoqueInicial looks like a setting for callers, yet it cannot do its work. It is a plain public field, and the constructor assigns false to it just before the code that reads it. By the time a caller holds the window, every decision that the constructor bases on the flag has been taken with the value false.

Three decisions hang on it in the constructor. Each loaded item gets its IsEnabled from the flag, the else branch calls IncluirGrade only when the flag is true, and incluirButton and finalizarButton share a Visibility chosen by it. With the assignment directly above, the first always yields false, the second never runs and the third always yields Hidden. Writing to the field later reaches none of them.

Take a product with two stored entries and a caller that constructs the window and then sets the flag to true. Under the present lines both items stay disabled and both buttons stay Hidden, because nothing reacts to the write. The file's opening comment also ties the shortcuts to the flag, and those are probably checked at each key press, so such a caller most likely ends up with working shortcuts over a frozen list. That half-editable state is worse than either mode on its own.

A new constructor parameter would be the obvious alternative. I know of a caller that builds the window from an item, a context and the fractional-quantity setting, and that call has to keep compiling and keep producing the read-only window. An optional parameter would allow that, but it would leave the public flag as misleading as it is now, and it could not switch a window that is already open. Making the existing member effective solves both.

So I turn the field into a property of the same name and type, backed by a private field that starts false. Reading it, assigning it and using it in an object initializer all remain valid source. Code that passes the field by ref would stop compiling, and a separately built assembly would need rebuilding. I consider both unlikely for a boolean on a window, though a search of the solution is worth doing.

The state that depends on the mode moves into one method, AplicarModoEdicao, which walks the children of gradesStackPanel, sets IsEnabled on each and then sets the visibility of the two buttons. The constructor calls it once the stored entries are in the panel, and the setter calls it on every real change. The loop that builds the items therefore no longer sets IsEnabled itself; having two places decide the same thing is how they would drift apart.

Focus needs its own step. The constructor paints the first item's quantity text blue and asks its combinacaoGradeComboBox to take focus, but a WPF control inside a disabled parent refuses focus, so in read-only mode that request does nothing. If the caller turns editing on later, the request has to be repeated after the items are enabled. I put both actions in PosicionarNaPrimeiraGrade, keep the check that avoids indexing an empty panel, and call it from the constructor and again from the setter when the new value is true.

The empty product is the delicate case. The old else branch clearly intends a blank entry when editing is allowed, but it sits in the constructor, and IncluirGrade simulates a Return key press through KeyboardSimulator. A simulated key goes to whatever window has the keyboard at that moment. Run from an object initializer, it would land in the window behind this one, where Return may well confirm something. I do not want to revive that branch where it stands.

Instead the constructor subscribes to Loaded, and the handler calls IncluirPrimeiraGrade. That method does nothing unless editing is on and the panel is empty; otherwise it calls IncluirGrade and then positions on the first item, so the blank entry gets the same blue text and focus that the constructor would have given it. The setter calls the same method directly only when IsLoaded is already true. Either way there is one blank entry, since the second attempt finds the panel occupied.

Put in values, a product with zero entries and the flag set to true before the window is shown gives an empty panel and Hidden buttons today. With the new code the buttons become Visible as soon as the flag is set, the panel still has zero children until Loaded, and then it has one. In the case with two entries, both become enabled, both buttons become Visible, the first combo box is asked to take focus, and Loaded adds nothing because the count is already two.

For a caller that never touches the flag, the outcome stays as it is. The backing field is false by default, AplicarModoEdicao disables the stored entries and hides the buttons, the total is refreshed, and the first item is still painted blue. The Loaded handler runs but returns at once. I keep that order in the constructor: mode first, then AtualizaTotalizadores, then the positioning.

The setter returns early when the value does not change. Without that, a caller assigning true twice would pull the focus back to the first entry while the user may be typing in another one. Turning editing off only disables the items and hides the buttons again. An entry that has not been saved yet stays in the panel, disabled, and becomes usable again if editing returns. I prefer that to dropping it, because throwing away what someone has typed should not be a side effect of a mode switch.

The comments need care as well. The opening description says the flag is set false in the constructor and explains the disabled items by that, which stops being the whole story, so it should describe the default and what switching does. The remark beside the simulated Return in IncluirGrade should say that the window has to be loaded by then, since that is the one condition a future caller of the method could easily break.

A test needs an STA thread and real windows, so I would keep it small. It should pin down that a freshly built window has disabled entries and Hidden buttons, that setting the flag to true enables every entry and shows both buttons, and that setting it back to false reverses that. For an empty product it should check that no entry exists before Loaded and exactly one exists after it with editing on, and none with editing off. Whether the simulated Return behaves well in the new entry at Loaded is something I would confirm by hand, as it depends on the real keyboard focus.

@@ -1,9 +1,11 @@
 /*
  * Shows a product's initial-stock grid entries, one item control per stored entry, and keeps a
  * running total of their quantities. The constructor builds the list from the product's collection
- * and hooks each item's saved event to refresh the total. Because PermitirEditarEstoqueInicial is
- * set false there, items are disabled, the include and finish buttons are hidden, and shortcuts
- * other than Escape are swallowed. Finishing saves any item whose save button is still visible and
+ * and hooks each item's saved event to refresh the total. PermitirEditarEstoqueInicial starts
+ * false: items are disabled, the include and finish buttons are hidden, and shortcuts other than
+ * Escape are swallowed. Setting it true, before or after the window is shown, enables all of them,
+ * and a product without entries then gets a blank one.
+ * Finishing saves any item whose save button is still visible and
  * sets gradeEstoqueFinalizado true before closing. Closing by Escape or the close button leaves it
  * false.
  */
@@ -25,7 +27,32 @@
 		public RalritorEntidades Contexto;
 		public bool gradeEstoqueFinalizado = false;
 		public bool AceitaQuantidadeFracionada;
-		public bool PermitirEditarEstoqueInicial;
+		private bool permitirEditarEstoqueInicial;
+
+		// Starts false, so the window is read-only unless the caller turns editing on. It can be set
+		// before or after the window is shown.
+		public bool PermitirEditarEstoqueInicial
+		{
+			get { return permitirEditarEstoqueInicial; }
+			set
+			{
+				// Repeating the current value must not take the focus away from the user.
+				if (permitirEditarEstoqueInicial == value)
+					return;
+
+				permitirEditarEstoqueInicial = value;
+				AplicarModoEdicao();
+
+				if (!value)
+					return;
+
+				PosicionarNaPrimeiraGrade();
+
+				// While the window is not loaded yet, the Loaded handler takes care of this.
+				if (IsLoaded)
+					IncluirPrimeiraGrade();
+			}
+		}
 
 		public SelecaoGradeEstoqueInicial(ralritor_produto produtoAtual, RalritorEntidades contexto, bool aceitaQuantidadeFracionada)
 		{
@@ -35,16 +62,15 @@
 
 			InitializeComponent();
 
-			// Set right before the checks below, so each loaded item is disabled and the else
-			// branch does not call IncluirGrade.
-			PermitirEditarEstoqueInicial = false;
+			// The blank first entry waits for Loaded because IncluirGrade simulates a key press,
+			// which has to reach this window and not the one that opened it.
+			Loaded += (o, args) => IncluirPrimeiraGrade();
 
 			if (produtoAtual.ralritor_estoque_inicial_grade_produto.Any())
 			{
 				foreach (var gradeItem in from grade in produtoAtual.ralritor_estoque_inicial_grade_produto
 												  select new SelecaoGradeEstoqueInicialItem(grade, Contexto, AceitaQuantidadeFracionada))
 				{
-					gradeItem.IsEnabled = PermitirEditarEstoqueInicial;
 					gradesStackPanel.Children.Add(gradeItem);
 					gradeItem.GradeGravada += (o, args) =>
 					{
@@ -53,25 +79,12 @@
 					};
 				}
 			}
-			else
-			{
-				if (PermitirEditarEstoqueInicial)
-					IncluirGrade();
-			}
-
-			incluirButton.Visibility = finalizarButton.Visibility = PermitirEditarEstoqueInicial
-				? Visibility.Visible
-				: Visibility.Hidden;
+
+			AplicarModoEdicao();
 
 			AtualizaTotalizadores();
 
-			// The check keeps an empty panel from being indexed; the first item gets blue quantity
-			// text and focus.
-			if (gradesStackPanel.Children.Count > 0)
-			{
-				(gradesStackPanel.Children[0] as SelecaoGradeEstoqueInicialItem).quantidadeGradeTextBox.Foreground = Brushes.Blue;
-				(gradesStackPanel.Children[0] as SelecaoGradeEstoqueInicialItem).combinacaoGradeComboBox.Focus();
-			}
+			PosicionarNaPrimeiraGrade();
 		}
 
 		public void AtualizaTotalizadores(decimal valorDigitado = 0)
@@ -80,6 +93,29 @@
 			// entries 5, -2 and 3 with valorDigitado 1 show 9.
 			var quantidadeTotal = ProdutoAtual.ralritor_estoque_inicial_grade_produto.Where(p => p.qtde_estoque_inicial > 0).Sum(p => p.qtde_estoque_inicial) + valorDigitado;
 			quantidadeTotalLabel.Content = quantidadeTotal;
+		}
+
+		// Brings the items and the buttons in line with PermitirEditarEstoqueInicial.
+		private void AplicarModoEdicao()
+		{
+			foreach (SelecaoGradeEstoqueInicialItem item in gradesStackPanel.Children)
+				item.IsEnabled = PermitirEditarEstoqueInicial;
+
+			incluirButton.Visibility = finalizarButton.Visibility = PermitirEditarEstoqueInicial
+				? Visibility.Visible
+				: Visibility.Hidden;
+		}
+
+		private void PosicionarNaPrimeiraGrade()
+		{
+			// The check keeps an empty panel from being indexed.
+			if (gradesStackPanel.Children.Count == 0)
+				return;
+
+			// The first item gets blue quantity text and focus; a disabled item refuses the focus.
+			var primeiroItem = (SelecaoGradeEstoqueInicialItem)gradesStackPanel.Children[0];
+			primeiroItem.quantidadeGradeTextBox.Foreground = Brushes.Blue;
+			primeiroItem.combinacaoGradeComboBox.Focus();
 		}
 
 		private void incluirButton_OnClick(object sender, RoutedEventArgs e)
@@ -98,6 +134,16 @@
 			IncluirGrade();
 		}
 
+		// Starts a product without entries on a blank one, but only when editing is on.
+		private void IncluirPrimeiraGrade()
+		{
+			if (!PermitirEditarEstoqueInicial || gradesStackPanel.Children.Count > 0)
+				return;
+
+			IncluirGrade();
+			PosicionarNaPrimeiraGrade();
+		}
+
 		private void IncluirGrade()
 		{
 			var novaGrade = new ralritor_estoque_inicial_grade_produto();
@@ -110,7 +156,8 @@
 
 			gradesStackPanel.Children.Add(item);
 
-			// A Return key press is simulated before focus moves to the new item's combo box.
+			// A Return key press is simulated before focus moves to the new item's combo box, so the
+			// window must already be loaded here.
 			KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Return);
 
 			item.combinacaoGradeComboBox.Focus();
